Construct only works on result sets that carry all ten columns. A query that selects just the identifiers, Flags and LocationID cannot be mapped, because the lookup of CreatedBy fails even though the audit values are not wanted. Make it possible to ask for a factory that accepts rows lacking any of CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn, leaving the matching properties as a new object has them. Audit columns that are present must still be read. A factory created as today must stay strict, and the other six columns must always be required.

Construct looks up each column with GetOrdinal, tests the ordinal with IsDBNull and only then calls a typed getter. The NULL test covers a column that exists and holds nothing. It does not help with a column that the query never selected, because GetOrdinal runs first and the usual ADO.NET readers throw IndexOutOfRangeException for an unknown name. The comment above the first lookup says as much: all ten columns have to be there.

For the key columns that strictness is right. A row without SamplesJobCrossStandardCalculationID is not a usable calculation, and a missing one most likely means a broken query. The four audit columns are different. They say who touched the row and when, and a narrow query can reasonably leave them out. Today such a query has to select them anyway or do without this factory.

Take a result set holding only the first six columns, with LocationID 7. Under the present lines LocationID is assigned 7, then reader.GetOrdinal("CreatedBy") throws and the half-filled object is lost. That also shows the existing comment to be slightly off: it claims the failure comes before any value is read, but lookups and reads alternate, so a missing audit column fails after the earlier values have been read. I have to rewrite that comment in any case, so I drop the claim.

The leniency has to be opt-in. If absent audit columns were always tolerated, a misspelled alias in an existing query would stop failing and quietly yield objects with no audit data. The repository creates this factory with no arguments and hands it to Find, so the parameterless constructor has to remain and has to mean strict. I chain it to a second constructor taking a boolean, auditColumnsOptional, and pass false. The flag lives in a readonly field, since one factory should treat every row the same way.

A constructor argument also fits better than an extra parameter on Construct. The class implements IDomainObjectFactory, and generic code such as Find presumably calls Construct through that interface, so a new overload there would never be reached. With the choice fixed at construction, a caller simply passes a differently built factory and nothing else has to know.

To detect absence I could wrap GetOrdinal in a try and catch. That would raise up to four exceptions for every row of a narrow result, and the exception type depends on the provider, so the catch would be either too narrow or too broad. Walking FieldCount and GetName asks the reader directly what it has. The walk is short, and it only happens when the caller has opted in.

The comparison in that walk ignores case, because the common readers fall back to a case-insensitive match in GetOrdinal. I use the walk only to decide whether the column is there, and still let GetOrdinal supply the ordinal. If two names differ only in case, both modes then pick the same column. If some reader is strict about case, a wrongly cased name still fails loudly instead of passing for missing.

The helper returns a bool and hands back the ordinal through an out parameter, so I do not have to treat a negative ordinal as a signal. That matters for the strict mode: there the helper always calls GetOrdinal and returns true, and whatever number the reader gives goes on to IsDBNull as it does now. A reader that answered -1 for an unknown name would otherwise start being skipped silently in code that never asked for leniency.

With the option on, the six-column example goes like this. LocationID becomes 7, the walk covers six names without finding CreatedBy, the helper returns false, and the && keeps IsDBNull from being called with -1. The other three audit columns go the same way, and the object comes back with those properties untouched. If the result set also has CreatedBy holding "import" as a seventh column, the walk finds it at index 6, GetOrdinal gives 6, and CreatedBy becomes "import" while the remaining three are skipped. Each audit column is judged separately, so any subset works.

One consequence needs to be documented: with the option on, an object cannot tell a NULL audit value from one that was not selected, since both leave the property alone. That is acceptable for a caller who deliberately asked for fewer columns, and the parameter documentation should state which columns are affected. The overview comment at the top also needs a sentence, because it speaks of each column being found.

Tests should pin down both modes, and a DataTable reader is enough for that. With the parameterless constructor, ten columns map in full and a result without CreatedBy still throws. With the option on, ten columns give the same object as before, six columns give the identifiers, Flags and LocationID with audit properties equal to those of a new object, and a result with only CreatedBy added fills that one. A present but NULL CreatedOn must be skipped in both modes. Finally, a result lacking JobID must still throw with the option on, so that the leniency never spreads to the other six columns.

@@ -2,7 +2,8 @@
  * Turns the current row of a data reader into a new SamplesJobCrossStandardCalculation, one column
  * at a time. Each column is found by name, checked for database NULL, and only then read with the
  * getter for its stored type, so a NULL column leaves the matching property as the new object sets
- * it. The caller owns the reader and must already have moved it onto a row; Construct never
+ * it. The four audit columns may also be absent, if the factory was created to allow that. The
+ * caller owns the reader and must already have moved it onto a row; Construct never
  * advances it, so one call maps exactly one row.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -17,6 +18,28 @@
     /// </summary>
     internal class GetAllFromSamplesJobCrossStandardCalculationFactory : IDomainObjectFactory<SamplesJobCrossStandardCalculation>
     {
+        private readonly bool auditColumnsOptional;
+
+        /// <summary>
+        /// Creates a factory that requires all ten columns in the result set.
+        /// </summary>
+        public GetAllFromSamplesJobCrossStandardCalculationFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can accept result sets without some or all of the audit columns.
+        /// </summary>
+        /// <param name="auditColumnsOptional">
+        /// True to leave the matching property unassigned when CreatedBy, CreatedOn, LastUpdatedBy or
+        /// LastUpdatedOn is not in the result set; false to fail. All other columns are always required.
+        /// </param>
+        public GetAllFromSamplesJobCrossStandardCalculationFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
         /// <summary>
         /// * Creates an instance of <see cref="SamplesJobCrossStandardCalculation"/> out of the current row in the reader
         /// * Uses integer indexes for better performance. 
@@ -28,8 +51,9 @@
             var samplesJobCrossStandardCalculation = new SamplesJobCrossStandardCalculation();
             
             // Ordinals are looked up by column name on every call, so the result set must hold
-            // each of these ten columns under exactly these names, or GetOrdinal fails before any
-            // value is read.
+            // each of these ten columns under exactly these names, or GetOrdinal fails. Only the
+            // audit columns, from CreatedBy on, may be absent, and only if auditColumnsOptional
+            // is set.
             int ordinalSamplesJobCrossStandardCalculationID = reader.GetOrdinal("SamplesJobCrossStandardCalculationID");
             // Reading a typed value from a NULL column fails, so this guard is what lets a row
             // with, say, SampleID NULL still map: that property is skipped while the others are
@@ -71,28 +95,28 @@
                 samplesJobCrossStandardCalculation.LocationID = reader.GetInt32(ordinalLocationID);
             }
 
-			int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinalCreatedBy))
+			int ordinalCreatedBy;
+            if (this.TryGetAuditOrdinal(reader, "CreatedBy", out ordinalCreatedBy) && !reader.IsDBNull(ordinalCreatedBy))
             {
                 samplesJobCrossStandardCalculation.CreatedBy = reader.GetString(ordinalCreatedBy);
             }
 
 			// A row where CreatedOn and LastUpdatedOn are both NULL returns an object whose two
 			// dates are never assigned here.
-			int ordinalCreatedOn = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinalCreatedOn))
+			int ordinalCreatedOn;
+            if (this.TryGetAuditOrdinal(reader, "CreatedOn", out ordinalCreatedOn) && !reader.IsDBNull(ordinalCreatedOn))
             {
                 samplesJobCrossStandardCalculation.CreatedOn = reader.GetDateTime(ordinalCreatedOn);
             }
 
-			int ordinalLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinalLastUpdatedBy))
+			int ordinalLastUpdatedBy;
+            if (this.TryGetAuditOrdinal(reader, "LastUpdatedBy", out ordinalLastUpdatedBy) && !reader.IsDBNull(ordinalLastUpdatedBy))
             {
                 samplesJobCrossStandardCalculation.LastUpdatedBy = reader.GetString(ordinalLastUpdatedBy);
             }
 
-			int ordinalLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinalLastUpdatedOn))
+			int ordinalLastUpdatedOn;
+            if (this.TryGetAuditOrdinal(reader, "LastUpdatedOn", out ordinalLastUpdatedOn) && !reader.IsDBNull(ordinalLastUpdatedOn))
             {
                 samplesJobCrossStandardCalculation.LastUpdatedOn = reader.GetDateTime(ordinalLastUpdatedOn);
             }
@@ -101,5 +125,22 @@
             // The same new object is returned for every call; nothing is cached between rows.
             return samplesJobCrossStandardCalculation;
         }
+
+        /// <summary>
+        /// Looks up an audit column. Returns false only when audit columns are optional and the
+        /// result set does not hold this one; when they are required, GetOrdinal fails instead.
+        /// </summary>
+        private bool TryGetAuditOrdinal(IDataReader reader, string columnName, out int ordinal)
+        {
+            bool isPresent = !this.auditColumnsOptional;
+            for (int i = 0; !isPresent && i < reader.FieldCount; i++)
+            {
+                isPresent = string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // GetOrdinal resolves the name in both modes, so both pick the same column.
+            ordinal = isPresent ? reader.GetOrdinal(columnName) : -1;
+            return isPresent;
+        }
     }
 }
